The slash skill's damage estimate gives a one-point bump against a favoured kind of target, either metal or one tribe. Which kind a skill favours is fixed by its id, and only ids 108 to 116 have one. A slash skill with any other id cannot favour anything unless the id table grows. Let whoever creates a slash skill state its favoured target (metal, a tribe, or none), and let other code read which target a skill favours. Skills created the way they are today must produce the same estimates as now.

The simulation decides whether a target deserves the one-point bump by switching on m_skillParam.m_id. Id 108 means metal, ids 109 to 116 mean tribes 0 to 7, and everything else falls to the default branch and gets nothing. The preference is therefore not something a skill has; it is a side effect of which number the skill carries. Whoever constructs the skill has no say in it, because the constructor takes only the skill id and the monster.

That is the gap. A slash with id 250 meant to favour tribe 1 has no way to say so. The only route today is another case label in the middle of the simulation method, and every such skill needs its own. The preference is also held in two local variables, tribe and hit, so nothing outside that method can find out what a skill is aimed at.

The rule itself is small and already well defined, so I want to keep it and only change where the preference comes from. I add a constructor that takes a preferred target next to the skill id and the monster. The existing two-argument constructor stays and chains to the new one with a value meaning that the skill id decides. AbilityFactory creates the skill with exactly those two arguments, so that call compiles as before and still reaches the id table.

I represent the preference as a single int. Zero and above is a tribe number, which is what the comparison with m_tribe already uses, and three negative constants cover no preference, metal, and decided by id. Two separate parameters, a tribe plus a metal flag, would also work, but they allow a combination the present rule cannot satisfy: a metal target never counts as a tribe match, so asking for both at once needs a new meaning. One value keeps the choices exclusive, as they are in the switch.

Adding an optional parameter to the present constructor is the other obvious form. It reads well in source, but it changes the signature of the one constructor that exists, and SkillZangekiTribe derives from this class and probably chains to it. An overload leaves that two-argument constructor truly in place, at the cost of a few lines, and I prefer that.

I also consider making the size of the bump configurable and decide against it. The bump goes into dmg.m_value itself and not only into prioValue, so the estimate moves along with the priority. One point is a mild nudge; a caller passing fifty would be inflating the estimated damage. If a stronger preference is ever wanted, it should be separated from the damage figure first, and that is a different piece of work.

The id table moves into getPreferTarget, which returns the explicit preference when there is one and otherwise maps the id. It is public so that other code can read what a skill favours, and it never returns the decided-by-id value, because that case is always resolved to metal, a tribe or none. I keep resolving the id when the method is called and do not do it in the constructor. The present code reads m_skillParam.m_id at simulation time, and I do not want to assume that it always equals the constructor argument or is already set by then.

The matching rule goes into _isPreferredTarget, which takes the target and answers yes or no. No preference returns false before anything about the target is looked at, which matches the present flow, where an id outside the table never reaches checkMetal. A metal preference returns the result of checkMetal. A tribe preference needs a non-metal target whose m_tribe equals the number. I make it protected, with the leading underscore the simulation method also has, so a derived skill can ask the same question without restating the rule.

With that in place the simulation needs one condition where it now has a switch, two locals and a tribe check. The metal case currently carries its own copy of the increment and the prioValue assignment, while tribe matches use the block further down. Both increase dmg.m_value by one and record it in prioValue, so metal can share the remaining block. The two paths exclude each other today, since id 108 leaves tribe at -1, and they still do, because a skill has exactly one preference. No target can be bumped twice.

Take a skill with id 110 built with two arguments, a non-metal target of tribe 1, and an estimate of 36 at that point. Today the switch sets tribe to 1, the comparison holds, and the estimate becomes 37 with prioValue 37. Afterwards getPreferTarget maps 110 to 1, the match holds, and the result is again 37 and 37. If the target is metal, both versions leave the estimate at 36. For id 108 against a metal target, both give 37.

Now take id 250 with the same tribe 1 target and the same 36. Today it falls to the default branch, tribe stays -1, and the estimate remains 36. Built with two arguments it still gives 36, because the table resolves 250 to no preference. Built with a preferred target of 1 it gives 37 and records 37 in prioValue, and built with the metal constant it gives 36 here, but 37 against a metal target. That difference is the whole feature.

An explicit value also wins over the id. Id 110 constructed with the none constant gets no bump against tribe 1 at all, which makes it possible to switch the preference off as well as on. A number that is neither a known constant nor a real tribe simply never matches, so the estimate stays unbumped. I do not add a range check, since only the table's tribes 0 to 7 are evident here and a hard upper limit would be a guess that blocks a later tribe.

The explanatory comment at the head ties the bump to ids 108 to 116 alone, which stops being the full story, so I reword it to say that the preference comes from the constructor or, failing that, from those ids. It also describes the bump as part of the simulation, and I keep it there: choosing a preferred target influences the estimate and does not by itself grant real bonus damage. I say that beside the new constructor too, because someone could easily read the parameter as a damage bonus.

A test should pin the compatibility side first: with the two-argument constructor, ids 108 to 116 resolve to metal and tribes 0 to 7, and ids 107 and 117 resolve to none. Then it should cover an id outside the table with an explicit tribe, against a matching target, a target of another tribe and a metal target of the matching tribe, expecting a bump only for the first. An explicit metal preference and an explicit none on id 110 complete the set. In each bumped case it is worth checking that the value rises by exactly one, since the two increment sites are becoming one.

@@ -1,9 +1,10 @@
 /*
  * Physical slash skill. hit computes damage with _calcDamage and, for positive damage, may attach
  * the skill's conditions. It posts a reflect message when reflected, applies the damage, and rates
- * praise from the HP lost. The simulation multiplies damage by combo. For skill ids 108–116 it
- * bumps the value by one against metal or matching-tribe targets, and it reports heals separately
- * for damage type 5.
+ * praise from the HP lost. The simulation multiplies damage by combo and bumps the value by one
+ * against the skill's preferred target, either metal or one tribe. The preference comes from the
+ * constructor, or from skill ids 108–116 when none is stated there. The simulation also reports
+ * heals separately for damage type 5.
  */
 using UnityEngine;
 
@@ -12,9 +13,25 @@
 //--------------------------------------------------------------------------
 public class SkillZangeki : SkillBase
 {
+	// Preferred targets. Values of 0 and above are tribe numbers, compared with m_tribe.
+	public const int PREFER_NONE  = -1;	// no preferred target
+	public const int PREFER_METAL = -2;	// metal targets
+	public const int PREFER_BY_ID = -3;	// decided by the skill id
+
+	private readonly int m_preferTarget;
+
 	/*===========================================================================*/
-	public SkillZangeki( int skillId, BattleMonster mons ) : base( skillId, mons )
+	public SkillZangeki( int skillId, BattleMonster mons ) : this( skillId, mons, PREFER_BY_ID )
 	{
+	}
+
+
+	/*===========================================================================*/
+	// preferTarget is a tribe number or one of the PREFER_ constants. It only steers the simulated
+	// estimate and gives no bonus to the real damage.
+	public SkillZangeki( int skillId, BattleMonster mons, int preferTarget ) : base( skillId, mons )
+	{
+		m_preferTarget = preferTarget;
 	}
 
 
@@ -22,6 +39,32 @@
 	public override void release()
 	{
 		base.release();
+	}
+
+	/*===========================================================================*/
+	// Returns a tribe number, PREFER_METAL or PREFER_NONE. PREFER_BY_ID is always resolved here.
+	public int getPreferTarget()
+	{
+		// A preference stated at construction wins over the skill id.
+		if ( PREFER_BY_ID != m_preferTarget )
+		{
+			return m_preferTarget;
+		}
+
+		// Id 108 prefers metal targets. Ids 109–116 map to tribes 0–7.
+		switch( m_skillParam.m_id )
+		{
+			case 108: return PREFER_METAL;	// 仮メタ処理
+			case 109: return 0;
+			case 110: return 1;
+			case 111: return 2;
+			case 112: return 3;
+			case 113: return 4;
+			case 114: return 5;
+			case 115: return 6;
+			case 116: return 7;
+			default:  return PREFER_NONE;
+		}
 	}
 
 	/*===========================================================================*/
@@ -106,40 +149,7 @@
 			info.bReflectAdd = false;
 		}
 
-		int tribe = -1;
-		bool hit  = false;
-		
-		// Id 108 gets +1 against metal targets. Ids 109–116 map to tribes 0–7 for the check below.
-		switch( m_skillParam.m_id )
-		{
-			case 108:	// 仮メタ処理
-			{
-				bool bMetal = MonsterCommon.checkMetal( targetMons.m_dispProfMons );
-				if( bMetal )
-				{
-					++dmg.m_value;
-					info.prioValue = dmg.m_value;
-				}
-				break;
-			}
-			case 109: tribe = 0; break;
-			case 110: tribe = 1; break;
-			case 111: tribe = 2; break;
-			case 112: tribe = 3; break;
-			case 113: tribe = 4; break;
-			case 114: tribe = 5; break;
-			case 115: tribe = 6; break;
-			case 116: tribe = 7; break;
-			default:                                                              break;
-		}
-
-		// Metal targets never count as a tribe match.
-		if ( -1 != tribe && !MonsterCommon.checkMetal( targetMons.m_dispProfMons ) )
-		{
-			hit = ( targetMons.m_dispProfSpecies.m_tribe == tribe );
-		}
-		
-		if ( hit )
+		if ( _isPreferredTarget( targetMons ) )
 		{
 			// The matched estimate is bumped by one and recorded in prioValue.
 			++dmg.m_value;
@@ -164,4 +174,23 @@
 		
 		return info;
 	}
+
+	/*===========================================================================*/
+	protected bool _isPreferredTarget( BattleMonster targetMons )
+	{
+		int prefer = getPreferTarget();
+		if ( PREFER_NONE == prefer )
+		{
+			return false;
+		}
+
+		bool bMetal = MonsterCommon.checkMetal( targetMons.m_dispProfMons );
+		if ( PREFER_METAL == prefer )
+		{
+			return bMetal;
+		}
+
+		// Metal targets never count as a tribe match.
+		return ( !bMetal && targetMons.m_dispProfSpecies.m_tribe == prefer );
+	}
 }
